While a press is held, every time the pointer enters a cell the current tool is applied to it again. If you move back and forth over a cell during one drag, it gets painted repeatedly. A time bomb's counter keeps climbing, or falls to its floor of 1, and every pass adds another undo entry, often an identical one. Undoing a simple drag then takes many more steps than expected.

One drag should paint each cell only once, while separate clicks still repeat the tool. There should be an option to keep painting on every enter.

Painting is driven by two pointer handlers. OnPointerDown sets the shared static isPointerDown, takes a before snapshot, runs Brush with the last chosen tool and the MapEditor brush settings, takes an after snapshot, and adds a HistoryData to the static historyManager. OnPointerEnter does the same thing whenever isPointerDown is true. Nothing records whether this cell was already painted during the current press. Each pointer enter is therefore a full application of the tool plus a history entry. The existing comment even says that an entry is added when the tool changes nothing.

For most tools the repeat is only wasteful: a second BLOCK or VINE application writes the same values again. For TIMEBOMB it changes the result. Brush raises attrValue1 on a cell that already holds a time bomb, or lowers it to a minimum of 1 when the subtype is 1. A drag that wanders out of a cell and back therefore changes its counter as many times as the pointer enters it. The history side has the same root cause. Every crossing adds an entry, so undoing one drag means stepping back through all of those entries, and some undo steps appear to do nothing because their before and after snapshots are equal.

Here is a concrete case with a TIMEBOMB tool of subtype 2, starting on cell A, which has no time bomb, and cell B next to it. The press on A sets A's attrType1 to TimeBomb and attrValue1 to 1. Entering B does the same to B. Moving back into A then finds a time bomb and sets attrValue1 to 2. The history now holds three entries. A second case uses a BLOCK tool with subtype 64: press on A, then cross into B, A, B. Today that yields four entries, and the last two set data "64" and uid 64 on cells that already had them. With the change, the first case leaves A at 1 with two entries, and the second case records exactly two entries.

The fix needs a per-stroke memory that every cell can check without anyone visiting all the cells when the stroke ends. A per-cell bool cleared in OnPointerUp would not work. The up event probably reaches only the object that received the press, so the other cells painted during the drag would never be reset. Instead I give the class a static strokeId that OnPointerDown raises, and each cell an instance field paintedStroke, starting at -1, that records the stroke which last painted it. A cell counts as already painted exactly when paintedStroke equals strokeId. A new press makes every older mark stale at once, with no bookkeeping on release.

I also considered two alternatives. One is to skip adding a history entry when the snapshots match. That would need a field-by-field comparison of CellData and TileData, and it would still leave the time bomb counter stepping on every re-entry, because those entries really do change something. The other is to merge a whole drag into one undo step. That would require changes to HistoryManager, which lives elsewhere, and it addresses a different complaint. Limiting each cell to one application per stroke fixes both the counter and the entry count inside this class.

Separate clicks must keep working as they do now. Clicking a time bomb several times to adjust its counter is a plausible workflow, because each press runs the TIMEBOMB branch in Brush, which changes an existing counter. OnPointerDown therefore always paints after raising strokeId. Since the new strokeId never equals the cell's old mark, the press itself is never suppressed. Only OnPointerEnter consults the mark.

Some users may prefer the old behaviour, where a drag keeps reapplying the tool, for example to walk a counter up quickly. A public static allowRepaintInStroke option, false by default, restores painting on every enter. It is static like isPointerDown and historyManager, because it is a grid-wide setting rather than a per-cell one. OnPointerEnter reads it on each enter, so toggling it during a drag takes effect at the next cell.

To avoid writing the mark in two places, the shared body of both handlers moves into one private PaintStroke method. It sets paintedStroke to strokeId and then does the snapshot, Brush, snapshot and Add sequence unchanged. Both handlers call it: OnPointerDown after setting isPointerDown and raising strokeId, and OnPointerEnter only when isPointerDown holds and either the option is on or the cell is unmarked. Undo and redo go through RedoData and then UpdateCell and UpdateTile. They do not touch the pointer handlers, so they are unaffected. The public members that other code uses, namely the Text and Image fields, historyManager, UpdateCell and UpdateTile, keep their names and signatures.

There are a few edge cases. strokeId starts at 0 and paintedStroke at -1, so a cell that has never been painted can never match, even before the first press. The int would wrap only after billions of presses, which I can ignore. OnPointerUp still just clears isPointerDown. I leave strokeId alone there on purpose and say so in a comment, since the next press raises it anyway. A fresh Load needs no reset for the same reason.

Several comments need updating. The file header describes painting on press or enter and calls each application a stroke. That now conflicts with what I mean by a stroke, one press to release, so I reword it to say each application stores the snapshots and a cell is painted at most once per press. The TIMEBOMB comment in Brush gets a sentence explaining that within one drag the counter changes once per cell unless the option is set. The snapshot comment from OnPointerEnter moves into PaintStroke.

A test should press on A, enter B, re-enter A, and release with a TIMEBOMB tool of subtype 2. It should check that A's attrValue1 is 1 and that historyManager gained two entries. It should then repeat the sequence with allowRepaintInStroke true and expect 2 and three entries. A second test should click A twice with separate presses and confirm the counter reaches 2 even with the option off.

@@ -1,7 +1,8 @@
 /*
  * Edits one cell of the map grid. A press on the cell, or entering it while a press is held,
  * applies the last chosen tool item to this cell's CellData and TileData and redraws its sprites
- * and labels. Each such stroke stores a before and an after snapshot in the static historyManager
+ * and labels. Within one press a cell is painted at most once unless allowRepaintInStroke is set.
+ * Each such application stores a before and an after snapshot in the static historyManager
  * that all cells share. Undo and redo later push those snapshots back through UpdateCell and
  * UpdateTile. Sprites are taken from MapEditor_ToolPanel.Instance.imageAssets by fixed index.
  */
@@ -25,6 +26,24 @@
     public static bool isPointerDown;
 
     /// <summary>
+    /// Counts presses. OnPointerDown on any cell starts a new stroke by raising it, so every cell
+    /// can tell whether it was already painted since the current press began.
+    /// </summary>
+    public static int strokeId;
+
+    /// <summary>
+    /// When false, which is the default, a drag paints each cell only once per stroke, so moving
+    /// back and forth over a cell neither repeats the tool nor adds more history entries. Set it
+    /// to true to paint again on every enter while a press is held.
+    /// </summary>
+    public static bool allowRepaintInStroke;
+
+    /// <summary>
+    /// The stroke that last painted this cell, or -1 when none has.
+    /// </summary>
+    private int paintedStroke = -1;
+
+    /// <summary>
     /// One undo history for the whole grid. MapEditor.Load clears it and MapEditor.Save marks the
     /// save point.
     /// </summary>
@@ -72,19 +91,10 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Paints only while a press that began on some cell is still held; plain hovering changes
-        // nothing.
-        if (isPointerDown)
-        {
-            // The snapshot taken before Brush becomes the undo state and the one after it the redo
-            // state. An entry is added even when the tool changes nothing.
-            HistoryData data = new HistoryData();
-            data.UndoData = new RedoData(cellData, tileData, this);
-
-            Brush(MapEditor.isBrushTarget, MapEditor.curBrushNumber, MapEditor.curBrushCellType);
-
-            data.RedoData = new RedoData(cellData, tileData, this);
-            historyManager.Add(data);
-            }
+        // nothing. A cell already painted in this stroke is skipped unless allowRepaintInStroke
+        // is set.
+        if (isPointerDown && (allowRepaintInStroke || paintedStroke != strokeId))
+            PaintStroke();
         }
 
     /// <summary>
@@ -94,7 +104,23 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         // Set before brushing, so that entering neighbouring cells keeps painting during the drag.
+        // Each press starts a new stroke, so the pressed cell is always painted, even if the
+        // previous press painted it, and repeated clicks keep adjusting a time bomb's counter.
         isPointerDown = true;
+        strokeId++;
+
+        PaintStroke();
+        }
+
+    /// <summary>
+    /// 셀 칠하기
+    /// </summary>
+    private void PaintStroke()
+    {
+        // Marks this cell as painted in the current stroke, then applies the tool. The snapshot
+        // taken before Brush becomes the undo state and the one after it the redo state. An entry
+        // is added even when the tool changes nothing.
+        paintedStroke = strokeId;
 
         HistoryData data = new HistoryData();
         data.UndoData = new RedoData(cellData, tileData, this);
@@ -111,6 +137,8 @@
     /// <param name="eventData"></param>
     public void OnPointerUp(PointerEventData eventData)
     {
+        // strokeId is left as it is; the next press raises it, which makes every cell's mark
+        // from this stroke stale without visiting the cells.
         isPointerDown = false;
         }
 
@@ -162,6 +190,8 @@
                     // TIMEBOMB on a cell that already has one changes the counter: subtype 1
                     // lowers it but never below 1, and any other subtype raises it. On any other
                     // cell the counter starts at 1. A counter of 1 with subtype 1 stays at 1.
+                    // Within one drag each cell gets this once, unless allowRepaintInStroke is
+                    // set, so only separate presses step the counter further.
                     if (toolItem.itemType == ToolItemType.TIMEBOMB) {
                         if (cellData.attrType1 == CellType1.TimeBomb) {
                             if (toolItem.itemSubType == 1)
